The client accepts any text for COPIES and SHEETS. Non-numbers crash it with an exception, and negative counts give nonsense durations. It should reject such counts with the usage line and exit code 2, just as it does for a wrong argument count.

Right now the client checks only the argument count and the word client. Then it hands COPIES and SHEETS straight to int.Parse. The comment above those lines admits that text which is not a whole number ends the program with an exception rather than the usage line. Whole but negative numbers pass through unchecked. With "client -2 3" the job gets copies -2, AddSheet runs three times, and it prints "duration: -6". The clone gets copies + 1 = -1 and prints -3. With "client 2 -1" the sheet loop never runs, so both durations print 0 as if that were a real job. With "client two 3" the run dies with a FormatException trace instead of a one-line hint.

I want bad counts to go through the same path as the existing usage error: the same message on standard error and exit code 2. The surrounding comment already says 2 marks a usage error, so that path fits. I parse with int.TryParse and also require zero or more. Zero stays allowed, because an empty job or zero copies is a legitimate, if dull, request that simply gives 0. I put the rule in a small private static helper on Program that takes the text and returns the count through an out parameter. Both counts use one rule, and Main stays readable.

The check is a single if with a short-circuit or. If the first count fails, the second is never parsed, but the method returns before either value is used. In the false branch both calls have run, so C# treats both out variables as definitely assigned. The usage text is repeated word for word so that both error paths look identical to a user. The old comment about int.Parse throwing becomes false, so I replace it with one describing the new rule. Server mode, HOST handling and the job and clone steps stay as they are.

A test should cover several cases. "client two 3", "client -2 3" and "client 2 -1" should each print the usage line and return 2 without connecting. "client 2 3" should still print 6 and then 9, and "client 0 3" should print 0 and then 3.

@@ -38,10 +38,14 @@
                 // Exit code 2 marks a usage error, and 0 marks a finished run.
                 return 2;
             }
-            // int.Parse throws on text that is not a whole number, so bad counts end the program
-            // with an exception rather than the usage line.
-            int copies = int.Parse(args[1]);
-            int sheets = int.Parse(args[2]);
+            // COPIES and SHEETS must be whole numbers of zero or more. Anything else gets the usage
+            // line and exit code 2, like a wrong argument count.
+            int copies, sheets;
+            if (!TryParseCount(args[1], out copies) || !TryParseCount(args[2], out sheets))
+            {
+                Console.Error.WriteLine("usage: server | client COPIES SHEETS [HOST]");
+                return 2;
+            }
             // Without HOST the parameterless Connect is used, which reaches a server on this
             // machine.
             IDuration duration = args.Length == 4 ? DurationConnector.Connect(args[3]) : DurationConnector.Connect();
@@ -73,6 +77,13 @@
             duration.UnregisterClient();
             DurationConnector.Disconnect(duration);
             return 0;
+        }
+
+        // Reads a count for COPIES or SHEETS: a whole number of zero or more. Anything else is
+        // reported with the usage line rather than an exception.
+        static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, out count) && count >= 0;
         }
     }
 
